When the change type is Set, the node empties every user's last targets before it works out who the target combatants are. A target selection that depends on those same last targets, such as handing one combatant's last targets to another, can then come up empty, and the users end with no last targets at all. The node should act on the combatants that both selections describe at the moment it starts, whatever it changes along the way, for all change types. Clear must still leave the target selection alone. Otherwise battle AI that relies on last targets loses them.

The trouble is one of order. In the non-Clear path, when the type is Set, Execute first walks all users and calls ClearLastTargets on each of them, and only after that does it ask the target selection for its combatants. The clearing is a side effect on battle state, and the target selection is read from whatever state remains. If the selection looks at last targets in any way, it is reading lists that the node itself has just emptied.

A SchematicObjectSelection is a general selection, evaluated against the schematic at the moment GetCombatants is called. I infer that it can probably reach a combatant's last targets, directly or through data that an earlier node fills in, and this still has to be checked in the framework. The node shouldn't depend on the answer, though. Reading inputs after destroying part of what they may be derived from is wrong whichever selection types exist today.

A concrete case: the hero's last targets are one wolf, the user selection gives the hero and the mage, and the target selection resolves to the hero's last targets. With Set, the present lines empty both lists, then resolve the targets and get a list with Count 0. The add loop runs zero times, and both combatants finish with empty lists. What the schematic asks for is that both end up with the wolf. No exception is thrown, so the node looks as though it worked, which makes the mistake hard to spot from the battle alone.

With the new order the targets are resolved while the hero still has the wolf, so targets holds one entry. The hero's list is cleared and the wolf is passed to AddToLastTargets, then the same happens for the mage. Neither clear can change what is in targets any more, so both users receive the combatant that was there when the node started.

Moving the resolution up is not quite enough by itself. I don't know that GetCombatants always builds a fresh list; a selection that points at last targets might hand back the very list that the battle component keeps. In that case resolving early and clearing afterwards would empty targets anyway, because both names would refer to one list. So I take a copy with ToArray at the point of resolution, and the fix no longer rests on how the selection builds its result.

The copy also covers Remove, which has the same weakness in another form. Suppose the selection did return the live list of one user, holding wolf, bat and rat. The present loop removes the wolf at k = 0, the list becomes bat and rat, then k = 1 removes the rat, and the loop stops because Count is now 1. The bat survives. Over a copied array of three entries, RemoveFromLastTargets is called for wolf, bat and rat in turn, and nothing is skipped.

The user selection deserves the same treatment, since the user loops also change last targets while they run. If the users were a live list of the wolf's last targets, containing the wolf and the bat, Clear would empty that list on the first step and the loop would end before the bat's turn. Copying users as well makes both combatants get cleared. It costs one small array per execution, which I consider negligible for a schematic node that isn't a per-frame hot path in itself.

I considered the smaller option of only swapping the Set block and the target resolution. It handles a selection that returns a new list, but leaves the shared-list case open for Set and does nothing for Remove. Iterating backwards would be another way to survive removals, but it changes the order in which targets are added and still fails when a clear empties the list outright. A snapshot of each selection is the one rule that covers every type.

Once the targets are fixed, Set has no reason to empty all users in a separate pass. I put the clear inside the per-user work, immediately before the add loop, so each user is emptied and then filled. If the same combatant appears twice among the users, it is cleared and filled again with the same targets, so its last pass still gives the complete set. The existing comment that says Set shares the add loop because clearing was done above remains true, and so does its example with two users and three targets.

Clear has to stay as it is with regard to the target selection. The comment in Execute says the target field is not read for this type, and the field may well be unset in that situation, so I must not hoist the target resolution above the branch to sit next to the users. It goes at the top of the else branch instead, which is early enough because nothing has been changed before that point. The Clear loop only switches from Count to Length to match the array.

I use var for both arrays, as the code already does for the lists, so no element type has to be spelled out. ToArray exists on List itself, and importing System.Linq makes the call valid for any other enumerable collection that GetCombatants might return. The inner loops move from Count to Length as well. The skip for a null user stays in place, and null targets are still passed on exactly as today; how the battle component treats those is a separate matter.

For a selection that has nothing to do with last targets, the outcome should stay the same: Add still adds each target in order, Remove still removes each one, and Set still leaves only the given targets. One ordering difference is that with Set the target selection is now evaluated before any clearing, which is the whole purpose; the other is that each user is now cleared right before its own targets are added. The header comment describes the behaviour per change type, so I extend it to say that the selections are read up front and copied.

Tests should pin the Set case where the targets come from a user's own last targets, with two users, and check that both end up with the earlier entries. A second should use a selection that returns the stored list itself and verify that Remove empties it fully with three entries, since one or two could hide a skipped element less clearly. A third should run Clear with the target field left unset and confirm that it completes. Plain Add and Set with an unrelated target are worth keeping as a baseline.

@@ -1,10 +1,13 @@
 /*
  * Edits the last-target list of each selected user combatant according to the change type. Clear
- * empties the lists and never touches the target selection. Set empties them first and then adds
- * every target. Add and Remove pass every combatant from the target selection to each user's list.
+ * empties the lists and never touches the target selection. Set empties each user's list and then
+ * adds every target. Add and Remove pass every combatant from the target selection to each user's
+ * list. The selections are resolved and copied before any list is changed, because they can depend
+ * on the last targets that are edited here.
  * GetNodeDetails shows the target selection only when the type is not Clear.
  */
 using System;
+using System.Linq;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom.Schematics.Nodes;
@@ -52,12 +55,14 @@
 		/// <param name="schematic">The parent schematic.</param>
 		public override void Execute(Schematic schematic)
 		{
-			var users = this.user.GetCombatants(schematic);
+			// The users are copied, because the selection could return a list that changes while
+			// last targets are edited.
+			var users = this.user.GetCombatants(schematic).ToArray();
 			// Clear never resolves the target selection, so for this type the target field is not
 			// read at all.
 			if (ListChangeType.Clear == this.changeType)
 			{
-				for (int i = 0; i < users.Count; ++i)
+				for (int i = 0; i < users.Length; ++i)
 				{
 					if (users[i] != null)
 					{
@@ -67,24 +72,21 @@
 			}
 			else
 			{
-				// For Set, every user's list is emptied before any target is added, so Set behaves
-				// as Clear followed by Add.
-				if (ListChangeType.Set == this.changeType)
+				// Targets are resolved once, before any last-target list is changed, and the same
+				// copy is applied to every user. The selection can depend on last targets, so
+				// resolving it after clearing could leave Set with nothing to add.
+				var targets = this.target.GetCombatants(schematic).ToArray();
+				for (int i = 0; i < users.Length; ++i)
 				{
-					for (int i = 0; i < users.Count; ++i)
+					if (users[i] != null)
 					{
-						if (users[i] != null)
+						// Set replaces the user's list, so the previous entries are dropped before
+						// the new ones are added. The copied targets are not affected by this, even
+						// if they came from the list that is cleared here.
+						if (ListChangeType.Set == this.changeType)
 						{
 							users[i].Battle.ClearLastTargets();
 						}
-					}
-				}
-				// Targets are resolved once, and the same list is applied to every user.
-				var targets = this.target.GetCombatants(schematic);
-				for (int i = 0; i < users.Count; ++i)
-				{
-					if (users[i] != null)
-					{
 						// Set shares the add loop with Add because its clearing was already done
 						// above. For example, with two users and three targets under Set, each
 						// user's previous last targets are cleared before the three targets are
@@ -92,14 +94,16 @@
 						if (this.changeType == ListChangeType.Add ||
 						    ListChangeType.Set == this.changeType)
 						{
-							for (int k = 0; k < targets.Count; ++k)
+							for (int k = 0; k < targets.Length; ++k)
 							{
 								users[i].Battle.AddToLastTargets(targets[k]);
 							}
 						}
 						else if (ListChangeType.Remove == this.changeType)
 						{
-							for (int k = 0; k < targets.Count; ++k)
+							// Looping over the copy makes sure no target is skipped, even if the
+							// selection returned the list that is shrinking here.
+							for (int k = 0; k < targets.Length; ++k)
 							{
 								users[i].Battle.RemoveFromLastTargets(targets[k]);
 							}
